DependencyCollection offers no way to reorder items. Callers must remove an item and insert it again, which detaches and reattaches it and notifies listeners twice. Let an item change position as a single change, and make a bad position fail without altering the list.

Today a caller can reposition an item with RemoveAt followed by Insert. Each runs its own WritePreamble and WritePostscript, so Changed fires twice and listeners can observe a list that briefly lacks the item. The collection handler also unregisters the item on the Remove event and registers it again on the Add event, although it never really leaves. That same handler already has a Move case that forwards the event, yet no method here asks the inner ObservableCollection for a move.

I want a public Move that takes the old and new index and delegates to the inner collection, between the usual preamble and postscript. Wrapping RemoveAt and Insert in one method would save a Changed notification but would still send two collection events and churn the registration. With a real Move event the same items stay in the list, so their registration can stand, and I say so in the handler's comment.

The edge case that matters is a bad target index. ObservableCollection.Move takes the item out before inserting it, so an invalid newIndex throws after the item is already gone, and WritePostscript would never run. I therefore check both indices against Count first. Equal indices leave the order as it is, so a valid pair like that does nothing and raises nothing, while an out-of-range pair still throws.

Take a list of a, b, c. Sending a to the end now means RemoveAt(0), which gives b, c, and then Insert(2, a), which gives b, c, a, with two Changed notifications. Move(0, 2) gives b, c, a with one. Move(0, 3) throws ArgumentOutOfRangeException and leaves a, b, c. A test should pin down those results, the single Move event, and silence for Move(1, 1). DependencyObjectCollection derives from this class and gains the method; it probably declares no Move of its own, but that still has to be checked.

@@ -355,6 +355,28 @@
             WritePostscript();
         }
 
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex, raising a single Move event and a single
+        /// Changed; equal indices raise neither.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            WritePreamble();
+
+            // The inner Move takes the item out before inserting it again, so a bad newIndex would
+            // lose the item; both indices are checked before anything is touched.
+            ArgumentOutOfRangeException.ThrowIfNegative(oldIndex);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(oldIndex, this.collection.Count);
+            ArgumentOutOfRangeException.ThrowIfNegative(newIndex);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(newIndex, this.collection.Count);
+
+            if (oldIndex != newIndex)
+            {
+                this.collection.Move(oldIndex, newIndex);
+                WritePostscript();
+            }
+        }
+
         public void RemoveAt(int index)
         {
             WritePreamble();
@@ -511,7 +533,8 @@
             ReadPreamble();
 
             // Add, Remove and Replace first register or unregister the affected items and then
-            // jump to the Move case to forward the event; Move and Reset are only forwarded.
+            // jump to the Move case to forward the event; Move and Reset are only forwarded. A Move
+            // keeps the same items in the list, so their registration stands.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
